The steps that register the shared logo object, synchronize the dictionary and render the report are written out twice in CreatePrintReports. This covers the per-identifiable stage and the all-identifiables stage. Both stages should share one definition of these steps so they cannot drift apart.

CreatePrintReports renders the same reused template report in two stages. In the per-identifiable loop, each entry of printDataList is registered under its ContentName. In the all-identifiables stage, each result of ReportCreator.CreateMultiPrintData is registered the same way. After that, both stages run the same three calls: RegBusinessObject("LogoData", "LogoData", logoPrintObject), then report.Dictionary.SynchronizeBusinessObjects(), then report.Render(false). The "LogoData" name and alias are therefore spelled out twice. If someone later changes how the logo is registered, or the render flag, in one stage and forgets the other, the two sections of the printout would quietly use different setups.

I want one private static helper that takes the report and the logo object and performs those three steps. Both stages call it right after their own content registration. I considered folding the content registration into the helper as well. The two stages get their content from differently produced lists, though, and the element type is only reached through item.ContentName and item.Content. Passing those in would need projection lambdas at each call site. That adds more noise than it removes, so the ForEach registration lines stay where they are. The helper covers exactly the shared tail, and its summary says it expects the contents to be registered already.

Behaviour does not change. For an identifiable whose printDataList holds two items, the current code registers both, then the logo, then synchronizes and renders. The new code does the same in the same order, with only the last three calls routed through the helper. For a run where singleProviders is non-empty, the multi-data contents are registered, and the helper then adds the logo and renders before the bookmark text is set to "Cart / " plus the warranty header. That is the same order as today. The helper takes the logo as object, which matches how the existing calls already hand it to RegBusinessObject.

No caller-facing signature changes, and the cancellation checks stay between the same steps. A test should pin down two things. The rendered pages and bookmarks for a mixed set of single-content and multi providers should match what is produced now. The logo business object should also still be registered in both stages.

@@ -156,9 +156,7 @@
               // Each content is registered under its ContentName as both name and alias, alongside
               // the shared logo object, before rendering.
               printDataList.ForEach(item => report.RegBusinessObject(item.ContentName, item.ContentName, item.Content));
-              report.RegBusinessObject("LogoData", "LogoData", logoPrintObject);
-              report.Dictionary.SynchronizeBusinessObjects();
-              report.Render(false);
+              RenderWithLogo(report, logoPrintObject);
               reportPages.Add(report.RenderedPages);
             }
 
@@ -201,9 +199,7 @@
         // All identifiables are rendered together into one section, whose bookmark text is "Cart /
         // " followed by the warranty header.
         ReportCreator.CreateMultiPrintData(singleProviders, identifiables).ForEach(item => report.RegBusinessObject(item.ContentName, item.ContentName, item.Content));
-        report.RegBusinessObject("LogoData", "LogoData", logoPrintObject);
-        report.Dictionary.SynchronizeBusinessObjects();
-        report.Render(false);
+        RenderWithLogo(report, logoPrintObject);
         report.Bookmark.Text = _textAppComponent.GetText("Cart") + " / " + _textAppComponent.GetText("Ipt.App.Information.WarrantyAndLiability.Header");
 
         if (IsCancelled)
@@ -231,6 +227,17 @@
     }
 
     /// <summary>
+    /// Registers the shared logo object next to the contents already registered on the report,
+    /// synchronizes the dictionary and renders the report.
+    /// </summary>
+    private static void RenderWithLogo(StiReport report, object logoPrintObject)
+    {
+      report.RegBusinessObject("LogoData", "LogoData", logoPrintObject);
+      report.Dictionary.SynchronizeBusinessObjects();
+      report.Render(false);
+    }
+
+    /// <summary>
     /// Prints a ready PrintData directly, without using providers or checking the cancellation
     /// flag.
     /// </summary>
